When a pledged repo quote is confirmed with the wrong quote method, the warning misleads the user. Pledged repo confirmation accepts only dialog quotes (AskForPrice), yet the message says the method should be "request quote or dialog quote". A pledged repo quote sent as a request quote is rejected and then labelled "不限", so the user is told to do what they already did, under a name that isn't theirs. The warning should name the quote's actual method and state only the methods that business type accepts. The bond warning's wording stays as it is.

The confirm handler picks a panel from the first quote's business type and quote method. For bond quotes it accepts two methods. AskForPrice opens the bond confirm panel and QuoteRequest opens the request-quote confirm panel. Every other method ends in a message box. For pledged repo quotes it accepts only AskForPrice, and everything else, QuoteRequest included, ends in a message box. Both message boxes are built the same way. A local string starts as "不限" and becomes "匿名" only when the method is Anonymous. It is appended to the fixed text "报价方式应当为请求报价或者对话报价,当前报价方式为:".

That shared construction is correct only on the bond path. There, QuoteRequest and AskForPrice never reach the else branch, so the only values that can arrive are Anonymous and anything outside the accepted pair. On the pledged repo path, QuoteRequest does reach the message box, and the label logic has no case for it. The user therefore sees "不限", a label meaning "unrestricted", for a quote that was explicitly sent as a request quote. The lead-in sentence is also wrong for this path. It says request quote is acceptable, and the branch just refused exactly that.

Take a pledged repo quote whose InbkQuoteMethod is QuoteRequest. Today the message reads "报价方式应当为请求报价或者对话报价,当前报价方式为:不限". Both halves are wrong: the request quote is listed as allowed, and the actual method is hidden. After the fix it should read "报价方式应当为对话报价,当前报价方式为:请求报价". That tells the user the only acceptable method and names the one they used. For a pledged repo quote sent anonymously, the message changes from "…请求报价或者对话报价,当前报价方式为:匿名" to "…对话报价,当前报价方式为:匿名".

For a bond quote with InbkQuoteMethod set to Anonymous, the message stays "报价方式应当为请求报价或者对话报价,当前报价方式为:匿名", character for character. The bond sentence is accurate because the bond branch really accepts both methods. The label is what it was.

The root cause is that the method label is computed inline, twice, and each copy only knows about Anonymous. I want one place that turns a quote method into its display name, with a label for every method the handler knows: AskForPrice as "对话报价", QuoteRequest as "请求报价" and Anonymous as "匿名". Only unknown values fall back to "不限". The two Chinese names for AskForPrice and QuoteRequest come straight from the existing message text, which calls the two accepted bond methods request quote and dialog quote. QuoteRequest maps to the request-quote confirm panel, so it is 请求报价 and AskForPrice is 对话报价.

I considered simply adding a QuoteRequest case to the pledged repo copy of the inline block. That fixes the label, but it leaves two diverging copies of the same mapping, and the next method added to QuoteMethod would have to be remembered in both. A small private static helper next to the confirm handler is the natural home for it. It has no state and both branches call it the same way. I give it a nullable int parameter. The property is only ever compared against int casts of the enum here, and a nullable parameter accepts it whether it is declared int or int?, so the call compiles either way. If it is nullable, a null method simply falls into the default label, just as it does today.

The helper also maps AskForPrice even though neither branch can currently reach its message box with that value. I keep that case so the helper is a complete mapping of the known methods rather than a list tuned to what happens to be rejected today. If the accepted methods for either business type ever change, the labels are already correct.

The second half of the fix is the lead-in sentence. The bond branch keeps "报价方式应当为请求报价或者对话报价,当前报价方式为:". The pledged repo branch gets its own "报价方式应当为对话报价,当前报价方式为:", matching the single method it accepts. I am deliberately not widening what pledged repo accepts. Opening a request-quote confirm for repo would need a panel and close command that do not exist for that business type, and the task is about telling the truth, not about changing what is allowed.

Nothing else in the handler moves. Which flag gets set, which panel's InitDataContext is called, and which close command is handed over stay exactly as they are. The null first-item case and the unknown business type case still open nothing and show nothing. Only the text passed to ZalrirenMessageBox.Show changes, and only for pledged repo quotes or for bond quotes with a method outside the known set. The second group keeps "不限" anyway, so in practice only the pledged repo warning changes.

The comments need mending. The comment in the bond else branch says Anonymous gets its own label and every remaining value gets the default label set right there. After the fix the label comes from the helper and every known method has its own name. The comment above the pledged repo check says QuoteRequest falls through to the message box, which stays true, but it should also say the message asks for a dialog quote only and names the rejected method.

A test should fire the confirm message with a single pledged repo quote whose method is QuoteRequest. It should check that no confirm flag flips and that the message text is exactly "报价方式应当为对话报价,当前报价方式为:请求报价". A second case should use a pledged repo Anonymous quote and expect the dialog-only sentence with "匿名". A third should send a bond Anonymous quote and confirm the unchanged "报价方式应当为请求报价或者对话报价,当前报价方式为:匿名". The helper itself deserves a direct check for each known method and for an out-of-range value, which must still give "不限".

The message box is a static call, so the tests probably need the existing way the plugin tests intercept it, if there is one. That still has to be checked before I write them.

@@ -260,21 +260,16 @@
                             }
                             else
                             {
-                                // Any other method is named in the message box: Anonymous gets its
-                                // own label, and every remaining value gets the default label set
-                                // here.
-                                string quoteMethodName = "不限";
-                                if(quoteItem.Value.InbkQuoteMethod == (int)QuoteMethod.Anonymous)
-                                {
-                                    quoteMethodName = "匿名";
-                                }
-                                ZalrirenMessageBox.Show("报价方式应当为请求报价或者对话报价,当前报价方式为:" + quoteMethodName);
+                                // Any other method is named in the message box by its own label;
+                                // only values outside the known methods get the default label.
+                                ZalrirenMessageBox.Show("报价方式应当为请求报价或者对话报价,当前报价方式为:" + GetQuoteMethodName(quoteItem.Value.InbkQuoteMethod));
                             }
                         }
                         else if (quoteItem.Value.BusinType == (int)BusinessType.PledgedRepo)
                         {
                             // Pledged repo accepts only AskForPrice; QuoteRequest and every other
-                            // method fall through to the message box below.
+                            // method fall through to the message box below, which asks for a
+                            // dialog quote only and names the rejected method.
                             if (quoteItem.Value.InbkQuoteMethod == (int)QuoteMethod.AskForPrice)
                             {
                                 OpenPledgeRepoQuoteSendConfirmView = true;
@@ -283,17 +278,36 @@
                             }
                             else
                             {
-                                string quoteMethodName = "不限";
-                                if (quoteItem.Value.InbkQuoteMethod == (int)QuoteMethod.Anonymous)
-                                {
-                                    quoteMethodName = "匿名";
-                                }
-                                ZalrirenMessageBox.Show("报价方式应当为请求报价或者对话报价,当前报价方式为:" + quoteMethodName);
+                                // Request quotes are rejected here too, so the message must not
+                                // offer them and must name them as they are.
+                                ZalrirenMessageBox.Show("报价方式应当为对话报价,当前报价方式为:" + GetQuoteMethodName(quoteItem.Value.InbkQuoteMethod));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取报价方式名称
+        /// </summary>
+        private static string GetQuoteMethodName(int? quoteMethod)
+        {
+            // Each known method gets its own label for the confirm warnings; only values outside
+            // them fall back to the default label.
+            if (quoteMethod == (int)QuoteMethod.AskForPrice)
+            {
+                return "对话报价";
+            }
+            if (quoteMethod == (int)QuoteMethod.QuoteRequest)
+            {
+                return "请求报价";
+            }
+            if (quoteMethod == (int)QuoteMethod.Anonymous)
+            {
+                return "匿名";
+            }
+            return "不限";
         }
 
         /// <summary>
